The communication preferences have no setting for what should happen when the connection to the interface drops mid-session. Users who lose Wi-Fi or Bluetooth briefly have to reconnect by hand every time. The preferences already hold the other connection behaviour, such as connect silently, keep-alive and the PID monitor dwell time.

They should also let the user choose to reconnect automatically, how many attempts to make and how long to wait between attempts. Each setting needs a sensible default and should refuse out-of-range values. The connection code needs a simple way to ask whether to try again.

The class groups everything about how the app talks to the OBD2 interface. That covers the communication type, Wi-Fi and Bluetooth LE addressing, the default and last-connected protocol, fast polling, connect silently, keep-alive, the dwell time, connection mode and the ECU prompt. Each setting has a static key string and a property whose setter calls StoreValue. StoreValue receives the key, the value rendered as text, and a callback that parses the text and assigns it back through the same property. That callback is probably how stored text is applied when preferences are loaded. Nothing in this set covers a connection that is lost after it was made. ConnectSilently and the connect-on-startup key both concern the first connection only.

I want to add one feature: automatic reconnection. It needs three pieces of state. The first is whether it is on at all. The second is how many attempts to make before giving up. The third is how long to wait between attempts. These are three separate user choices, so each gets its own key and property, in the same shape as the existing ones. I could pack them into a single composite setting, the way WifiSettings bundles address and port. But WifiSettings is a type defined elsewhere, and I should not invent another one for this. Three plain values that each round-trip through ToString and a Parse call match how FastPolling, KeepAliveEnabled and PIDMonitorDwellTimeMsec are stored today.

The keys go right after ConnectSilentlyKey, because that is the closest neighbour in meaning. They are ReconnectAutomaticallyKey, ReconnectAttemptsKey and ReconnectDelayMsecKey, declared internal static readonly string like their siblings, so code that looks preferences up by key can reach them. The delay key carries the same CA1709 suppression for "Msec" that PIDMonitorDwellTimeMsecKey has. Whatever assigns the existing static key strings probably needs no special handling for these, since they follow the identical declaration pattern. That still has to be checked once the feature is wired up.

Most setters here are write-only. The connection code will need to read the reconnect values at the moment a link drops, though. So I give these three properties getters backed by private fields, the way InterfaceCommunicationType, WifiSettings and BluetoothLeSettings already do. The fields sit next to the existing backing fields. reconnectAutomatically starts false, which keeps today's behaviour for anyone who never touches the setting. The attempt count and delay start at named defaults, so a user who only flips the switch gets something reasonable.

The numeric settings need bounds. The existing precedent is PIDMonitorDwellTimeMsec, which returns early when the value is below 0 or above 1000 and stores nothing. I follow that rather than clamping. A clamped value would silently store something other than what was asked for, and the file's own convention is to ignore bad input and keep the previous value. I put the limits in private constants next to DefaultInterfaceCommunicationType, so the numbers have names and appear only once.

The limits themselves are these. Attempts run from MinimumReconnectAttempts of 1 to MaximumReconnectAttempts of 10, with a default of 3. The delay runs from MinimumReconnectDelayMsec of 250 to MaximumReconnectDelayMsec of 30000, with a default of 2000. I considered allowing zero attempts. But with the switch on, zero attempts would mean the same as the switch off, and that creates two ways to express one state. A lower bound of 1 avoids that. A floor of 250 ms on the delay keeps a reconnect loop from hammering a Wi-Fi adapter that has not finished dropping its socket. The ceiling of 30 seconds keeps the worst-case wait, ten attempts at 30 seconds each, bounded.

Some examples. Today, setting any reconnect behaviour is simply impossible, because no such property exists. With the new lines, setting ReconnectDelayMsec to 100 hits the early return: reconnectDelayMsec stays 2000 and StoreValue is not called. Setting it to 250 or 30000 is accepted, because the comparisons are strict less-than and greater-than against the bounds. Setting ReconnectAttempts to 11 is dropped, and setting it to 10 is stored.

The backing field must be updated only after the range check passes. Otherwise the getter would report a value that was never persisted. In the numeric setters, the early return comes first, then the field assignment, then StoreValue. The boolean setter has no range to check, so it assigns and stores in one line, like the BluetoothLeSettings setter.

The load path needs care. The callbacks call back into the same properties. If a stored value is out of range, for example from hand-edited preferences or an older build with different limits, the setter drops it and the default stays in effect. That is the right failure mode, and it comes for free because validation lives in the setter rather than at the call site.

Callers should not have to reimplement the retry decision, so I add a small query method, ShouldAttemptReconnect. It takes the number of attempts already made after the link dropped. It returns false when ReconnectAutomatically is off. Otherwise it returns whether that count is still below ReconnectAttempts. I place it beside IsUnsupportedInterfaceCommunicationTypeSelected, which is the other derived question the class already answers about its own state. Math.Max comes from System, which is already imported. A negative count is treated as zero, so a caller that starts counting at -1 or resets oddly gets the same answer as for a count of zero.

With the defaults and the option on, ShouldAttemptReconnect(0) is true and ShouldAttemptReconnect(2) is true. ShouldAttemptReconnect(3) is false, so exactly three attempts happen. With the option off, every call returns false regardless of the count. ShouldAttemptReconnect(-5) with the option on behaves like ShouldAttemptReconnect(0) and returns true.

Nothing existing changes. No key is renamed, no stored format changes, and the existing setters, events and the CommunicationsPreferences instance that Preferences creates and exposes as Communications are untouched. The new settings are additive. Preferences saved before this feature simply lack the new keys, so the defaults apply and automatic reconnection stays off.

I do not wire the events here. ConnectionModeChanged and InterfaceCommunicationTypeChanged have their own argument types defined elsewhere, and a reconnect notification belongs in the connection layer, not in preferences. I also leave the Wi-Fi and Bluetooth settings alone. Reconnecting reuses whatever address or device identifier is already stored, so no new addressing state is needed.

Tests should pin down several things. The defaults are false, 3 and 2000 before anything is set. Values exactly at each bound are accepted and values one past each bound are rejected without changing the getter. Rejected values never reach StoreValue. ShouldAttemptReconnect returns false whenever the option is off. With the option on it returns true for counts 0 through ReconnectAttempts minus one and false from ReconnectAttempts upward, with negative counts acting as zero. A round trip through the stored text restores each value through its callback.

@@ -60,6 +60,22 @@
 		///   Preferences key for connecting silently
 		/// </summary>
 		internal static readonly string ConnectSilentlyKey;
+
+		/// <summary>
+		///   Preferences key for whether to reconnect automatically after the interface connection is lost
+		/// </summary>
+		internal static readonly string ReconnectAutomaticallyKey;
+
+		/// <summary>
+		///   Preferences key for the number of automatic reconnect attempts
+		/// </summary>
+		internal static readonly string ReconnectAttemptsKey;
+
+		/// <summary>
+		///   Preferences key for the delay between automatic reconnect attempts
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Msec", Justification = "Msec is traditionally capitalized in English.")]
+		internal static readonly string ReconnectDelayMsecKey;
 
 		/// <summary>
 		///   Preferences key for the PID monitor dwell time
@@ -107,6 +123,36 @@
 		private const InterfaceCommunicationType DefaultInterfaceCommunicationType = InterfaceCommunicationType.merlinBlueAPI;
 		// ReSharper restore ConvertToConstant.Local
 		// ReSharper restore InconsistentNaming
+
+		/// <summary>
+		///   Fewest automatic reconnect attempts that can be stored
+		/// </summary>
+		private const int MinimumReconnectAttempts = 1;
+
+		/// <summary>
+		///   Most automatic reconnect attempts that can be stored
+		/// </summary>
+		private const int MaximumReconnectAttempts = 10;
+
+		/// <summary>
+		///   Automatic reconnect attempts used until the user chooses another count
+		/// </summary>
+		private const int DefaultReconnectAttempts = 3;
+
+		/// <summary>
+		///   Shortest delay in milliseconds between automatic reconnect attempts
+		/// </summary>
+		private const int MinimumReconnectDelayMsec = 250;
+
+		/// <summary>
+		///   Longest delay in milliseconds between automatic reconnect attempts
+		/// </summary>
+		private const int MaximumReconnectDelayMsec = 30000;
+
+		/// <summary>
+		///   Delay in milliseconds used until the user chooses another delay
+		/// </summary>
+		private const int DefaultReconnectDelayMsec = 2000;
 		/// <summary>
 		///   Preferences key for the Bluetooth LE device identifier
 		/// </summary>
@@ -115,6 +161,9 @@
 		private InterfaceCommunicationType interfaceCommunicationType;
 		private WifiSettings wifiSettings;
 		private BluetoothLeSettings bluetoothLeSettings;
+		private bool reconnectAutomatically;
+		private int reconnectAttempts = DefaultReconnectAttempts;
+		private int reconnectDelayMsec = DefaultReconnectDelayMsec;
 
 		internal event EventHandler<InterfaceCommunicationTypeEventArgs> InterfaceCommunicationTypeChanged;
 
@@ -155,6 +204,17 @@
 		}
 
 		/// <summary>
+		///   Gets whether another automatic reconnect attempt should be made after the given number of attempts
+		/// </summary>
+		/// <param name="failedAttempts">Number of reconnect attempts already made since the connection was lost</param>
+		internal bool ShouldAttemptReconnect(int failedAttempts) {
+			// Nothing is retried when the option is off. A negative count is treated as no attempts
+			// made yet, so it never grants an extra attempt.
+			if (!ReconnectAutomatically) return false;
+			return Math.Max(failedAttempts, 0) < ReconnectAttempts;
+		}
+
+		/// <summary>
 		/// The stored text is the enum member name. It is read back with Enum.Parse, so renaming a
 		/// member makes previously stored or exported values fail to parse.
 		/// </summary>
@@ -215,12 +275,48 @@
 			}
 		}
 
+		/// <summary>
+		///   Gets or sets how many times a lost connection is retried before giving up
+		/// </summary>
+		internal int ReconnectAttempts {
+			get { return reconnectAttempts; }
+			set {
+				// Like the dwell time, values outside the allowed range are dropped without storing
+				// anything, and the previous count stays in place.
+				if ((value < MinimumReconnectAttempts) || (value > MaximumReconnectAttempts)) return;
+				reconnectAttempts = value;
+				StoreValue(ReconnectAttemptsKey, value.ToString(), i => ReconnectAttempts = int.Parse(i));
+			}
+		}
+
+		/// <summary>
+		///   Gets or sets the delay in milliseconds between automatic reconnect attempts
+		/// </summary>
+		internal int ReconnectDelayMsec {
+			get { return reconnectDelayMsec; }
+			set {
+				// Values outside the allowed range are dropped without storing anything. The bounds
+				// themselves are accepted.
+				if ((value < MinimumReconnectDelayMsec) || (value > MaximumReconnectDelayMsec)) return;
+				reconnectDelayMsec = value;
+				StoreValue(ReconnectDelayMsecKey, value.ToString(), i => ReconnectDelayMsec = int.Parse(i));
+			}
+		}
+
 		internal ConnectionMode ConnectionMode {
 			set { StoreValue(ConnectionModeKey, value.ToString(), i => ConnectionMode = (ConnectionMode)Enum.Parse(typeof(ConnectionMode), i)); }
 		}
 
 		internal bool ConnectSilently {
 			set { StoreValue(ConnectSilentlyKey, value.ToString(), i => ConnectSilently = bool.Parse(i)); }
+		}
+
+		/// <summary>
+		///   Gets or sets whether the interface connection is re-established automatically after it is lost
+		/// </summary>
+		internal bool ReconnectAutomatically {
+			get { return reconnectAutomatically; }
+			set { reconnectAutomatically = value; StoreValue(ReconnectAutomaticallyKey, value.ToString(), i => ReconnectAutomatically = bool.Parse(i)); }
 		}
 
 		internal bool KeepAliveEnabled {
